The cloud's lookup of the player's highscore and ranks reports a world and a country rank, but the friends rank it passes back is always 0, meaning unknown. A menu that knows the player's friends should be able to hand them over and get the player's real place among them, counted from the cloud scores. Callers that supply no friends must keep getting 0.

GetPlayerHighscoreAndRank promises its callback four numbers, yet the last one is a literal 0, and the summary admits as much. The method cannot do better today, because nothing tells it who the friends are. The world and country ranks come from a query for rows with a score greater than the player's: the number of such rows plus one is the rank, and an absent country is represented by -1 so that the same addition yields 0. The friends rank lacks only a set of ids to narrow that query by.

I therefore let the caller pass the friends as an optional last argument and count the better rows whose player id is among theirs, next to the two counts already made. The alternative is to fetch the friends' scores and sort them on the client, but that transfers rows only to learn one number, and it would define rank differently from the other two. Having the method find the friends itself is also possible, but it would tie a score query to the social code and to whether the friend list has loaded. Profiles are a convenient argument type, since the rest of the highscore code probably already deals in them.

Take a player with 500 points and friends at 900, 700 and 300. Under the present lines the callback receives 0 as the friends rank whatever those scores are. Under the new ones two rows lie above, so it receives 3. If nine players in the world score higher, the world rank is 10 both before and after. With no friends argument, the task holds -1 and the result is 0, exactly what existing calls get now.

An empty collection is treated like a missing one: a first place among nobody says nothing, and it saves a request. If the collection includes the player, the result is unaffected, because the player's own score is not greater than itself. A friend with an equal score shares the place for the same reason, which matches how the world and country ranks treat ties. A friend without a cloud score has no row to count. The ids are copied when the method is called, because the answer arrives later and the caller may have altered its collection by then. The callback now waits for a third count when friends are given, and as no failure action is passed, a failure of that count probably means no callback, just as for the other two.

A plain call with one argument still compiles; any place that passes the method itself as a delegate would not, which still has to be checked. The tests already save a rival at 100000 points and a beaten player at 1, so a score in between with both as friends should give 2. They should also pin down 0 without friends and with an empty collection, and an unchanged rank when the player is among the friends.

@@ -458,11 +458,17 @@
         }
 
         /// <summary>
-        /// Fetches the player's highscore and its world and country rank (1 = best; 0 = unknown)
-        /// and calls back with (score, world rank, country rank, friends rank 0).
-        /// </summary>
-        public void GetPlayerHighscoreAndRank(Action<int, int, int, int> callback)
-        {
+        /// Fetches the player's highscore and its world, country and friends rank (1 = best;
+        /// 0 = unknown) and calls back with (score, world rank, country rank, friends rank).
+        /// The friends rank is the place among the cloud highscores of the given friends; it is
+        /// 0 when no friends are given.
+        /// </summary>
+        public void GetPlayerHighscoreAndRank(Action<int, int, int, int> callback, IEnumerable<FacebookProfile> friends = null)
+        {
+            // Copied now, as the caller's collection may change before the answer arrives.
+            List<string> friendIds = friends != null
+                ? friends.Select(friend => friend.Id).ToList()
+                : new List<string>();
             string countryCode = FB.IsLoggedIn ? Social.Instance.PlayerFacebookProfile.CountryCode : null;
             ParseQuery<ParseObject> query = ParseObject.GetQuery(Highscore.name).WhereEqualTo(Highscore.PlayerId, PlayerId);
 
@@ -479,8 +485,16 @@
                 ParseQuery<ParseObject> better = ParseObject.GetQuery(Highscore.name).WhereGreaterThan(Highscore.Score, score);
                 Task<int> worldAbove = better.CountAsync();
                 Task<int> countryAbove = countryCode != null ? better.WhereEqualTo(Highscore.Country, countryCode).CountAsync() : Task.FromResult(-1);
-
-                WhenDone(Task.WhenAll(worldAbove, countryAbove), () => callback(score, worldAbove.Result + 1, countryAbove.Result + 1, 0));
+                // The player may be among the friends: only higher scores are counted.
+                Task<int> friendsAbove = friendIds.Count > 0
+                    ? better.WhereContainedIn(Highscore.PlayerId, friendIds).CountAsync()
+                    : Task.FromResult(-1);
+
+                WhenDone(Task.WhenAll(worldAbove, countryAbove, friendsAbove), () => callback(
+                    score,
+                    worldAbove.Result + 1,
+                    countryAbove.Result + 1,
+                    friendsAbove.Result + 1));
             });
         }
 
